The similarity scorer builds its term table in two near-identical loops, one per list, that differ only in which side gets weight 1 and which gets YUZHI. The T2 loop also re-checks array length and null values that cannot occur. Any change to the weighting has to be made twice and kept in step. I want one shared rule for both lists, with every score left exactly as it is.

Today `getSimilarity` fills a `Dictionary<string, double[]>` in two passes. The T1 pass adds each new non-null term as [1, YUZHI] and skips repeats. The T2 pass does the same for new terms, mirrored as [YUZHI, 1], but it handles terms already in the table differently: it fetches the vector, checks `vec != null && vec.Length == 2`, and sets `vec[1] = 1`. So the rule is the same in both passes, and only the side differs: a term seen in a list gets 1 on that list's side, and the other side defaults to YUZHI. Because the rule is written twice in different shapes, the shared structure is hard to see. The null and length guard is dead code, since the only arrays ever inserted are the two-element ones built a few lines above.

My plan is one private helper that takes the map, a term list and a side index. For each non-null term it finds or creates the vector, starting a new one as {YUZHI, YUZHI}, and then sets the given side to 1. `getSimilarity` calls it once for T1 with side 0 and once for T2 with side 1. `TryGetValue` replaces the `ContainsKey` plus indexer pair, so each term needs one lookup. I also considered keeping the two loops and only dropping the dead guard, but the duplicated branching would stay. A small helper is the smallest shape that states the rule once. While I am in this code, the summing loop reads `map.Keys` into `keySet` and then looks each key up again. Iterating `map.Values` gives the same vectors without that second lookup.

Now equivalence. On the T1 pass the map starts empty. A first occurrence becomes {YUZHI, YUZHI} and then [1, YUZHI], as before. A repeat finds the vector and sets side 0 to 1, which it already is. On the T2 pass, a term already present gets side 1 set to 1, exactly what the old guarded branch did. A new term becomes [YUZHI, 1]. Null entries are still skipped in both lists. The empty and null guards at the top of the method are untouched, so those inputs still return 0. YUZHI is still read at call time, so changing the public static still affects later calls. Insertion order into the dictionary does not change, so the sums are computed in the same order.

Take T1 = [a, a, b] and T2 = [b]. Both versions give a = [1, 0.2] and b = [1, 1]. That makes ret = 1.2, normA = 2 and normB = 1.04, so the score is 1.2 / sqrt(2.08) ≈ 0.832. For disjoint [a] and [b], both versions give a = [1, 0.2] and b = [0.2, 1], so the score is 0.4 / 1.04 ≈ 0.385, matching the existing comment. That comment and the one describing the vector layout stay accurate.

A test should pin these two examples. It should also cover lists with duplicates and null entries on both sides, a null or empty list returning 0, and a different YUZHI value changing the score in the expected way. The public signatures of `analyzerDic` and `getSimilarity` stay as they are, and the new helper is private, so callers are unaffected.

@@ -63,47 +63,14 @@
             // Each distinct term maps to [weight in T1, weight in T2]. A term found in only one
             // list gets YUZHI instead of 0 on the other side, and duplicates and nulls add
             // nothing.
-            foreach (string s in T1)
-            {
-                if (s != null && !map.ContainsKey(s))
-                {
-                    double[] vec = new double[2];
-                    vec[0] = 1;
-                    vec[1] = YUZHI;
-                    map.Add(s, vec);
-                }
-            }
+            addTerms(map, T1, 0);
+            addTerms(map, T2, 1);
 
-            foreach (string s in T2)
-            {
-                if (s != null)
-                {
-                    if (map.ContainsKey(s))
-                    {
-                        double[] vec = map[s];
-                        if (vec != null && vec.Length == 2)
-                        {
-                            vec[1] = 1;
-                        }
-                    }
-                    else
-                    {
-                        double[] vec = new double[2];
-                        vec[0] = YUZHI;
-                        vec[1] = 1;
-                        map.Add(s, vec);
-                    }
-                }
-            }
-
-            Dictionary<string, double[]>.KeyCollection keySet = map.Keys;
             double ret = 0.0D;
             double normA = 0.0D;
             double normB = 0.0D;
-            foreach (string key in keySet)
+            foreach (double[] v in map.Values)
             {
-
-                double[] v = map[key];
                 ret += (v[0] * v[1]);
                 normA += (v[0] * v[0]);
                 normB += (v[1] * v[1]);
@@ -114,5 +81,27 @@
             // 1.04 ≈ 0.385.
             return ret / (Math.Sqrt(normA * normB));
         }
+
+        /**
+         * Marks each non-null term of one list with weight 1 on the given side (0 for T1, 1 for
+         * T2); a term first seen here starts with YUZHI on both sides.
+         */
+        private static void addTerms(Dictionary<string, double[]> map, List<string> terms, int side)
+        {
+            foreach (string s in terms)
+            {
+                if (s == null)
+                {
+                    continue;
+                }
+                double[] vec;
+                if (!map.TryGetValue(s, out vec))
+                {
+                    vec = new double[] { YUZHI, YUZHI };
+                    map.Add(s, vec);
+                }
+                vec[side] = 1;
+            }
+        }
     }
 }
